After a winners cup battle log request, the remembered round and group can disagree with the battles held in the shared log. They switch to the requested values as soon as the request goes out, so while the reply is pending, or after it is refused, the old battles stand under the wrong round and group. A reply that fails partway through reading also leaves the log half filled. Battles, round and group should change together once a good reply is fully read, and otherwise stay as they were. Successful loads must give the same result as today.

The packet publishes two things: the rows in ArenaCupDatas.ListBattleLogItem, and the pair iCurRound and iGroupNum that tells the popup which round and group those rows belong to. Today the two move at different moments. Send writes the pair straight from its arguments, before anything has reached the server, while the rows change only in Recv, and only when the result is zero. Between those moments, and for good when the result is not zero, the pair describes a log that nobody holds.

Take a log already held for round 3, group 2, and a call to Send with round 4 and group 5. With the present code iCurRound is 4 and iGroupNum is 5 at once. If the reply then carries a nonzero result, Recv hands it to ErrorResult and returns, so the pair stays at 4 and 5 while the shared list still holds the battles of round 3, group 2. The battle log popup derives its round state from iCurRound and its selected group index from iGroupNum minus one, so reading them now gives index 4 over rows that belong to index 1. Under the new code the pair is still 3 and 2 after the refusal, which gives index 1 and matches the rows.

The same looseness exists inside Recv on the good path. It overwrites the pair, clears the shared list, and only then walks battle_log, adding each finished row to the list that is already public. If reading the third row throws, the shared list is left with two battles under the new round and group, and the earlier log is gone. I cannot say that a malformed row is likely, but the order of the work makes the outcome worse than it needs to be.

So I want a single point where the held log changes. Send records what was asked for in two private fields, iAskedRound and iAskedGroupNum, and leaves the public pair alone. Recv starts local round and groupNum values from those, lets the reply override them, and collects the rows in a local list. Only when the loop has finished does ReplaceLog set the pair, clear the shared list and fill it. Nothing in ReplaceLog reads JSON, so a bad row cannot interrupt it.

The asked values are still needed because a reply may leave out round or group_num. Today the value written by Send simply survives in that case, and starting the locals from the asked fields keeps that result. One of the popup's requests passes group 0 and probably leaves the choice of group to the server. If the reply to such a request for round 4 carries round 4 and group_num 3, both versions end with 4 and 3. If it carries no group_num, both end with 0.

A smaller remedy would be to keep Send as it is and put the old pair back in the error branch. That needs saved copies of the old values anyway, and it does nothing for the time between request and reply, or for a request that never gets an answer. Clearing the shared list on failure would also make the two agree, but at the price of throwing away a log the player may still be reading. Holding back the pair until there is something for it to describe covers all of these with less state to undo.

I also considered handing the singleton a new list object in place of clearing the old one. The present comment says that holders of the list see the old rows vanish, so other code may well keep a reference to it. Replacing the object would leave such a holder with stale rows forever. Clearing and refilling the same object keeps those references good, and since the refill now follows the clear directly, no parsing happens while the list is empty.

A successful reply with no battle_log at all has to keep its present meaning. The loop condition already tolerates a null list, so the local list is then empty, and ReplaceLog empties the shared one just as log.Clear() does today. An empty round is a valid answer and must not be mistaken for a failure. Row order is also unchanged, because the rows are collected in reply order and copied over in that order.

Two overlapping requests deserve a thought. The asked fields hold only the latest Send, so a reply to the earlier one that lacks its round would be labelled with the later request's round. That is what happens today as well, and a reply that carries its own round and group_num is labelled correctly either way. I leave matching replies to requests out of this, since the packet has no request identity to work with here.

What a caller can notice is that iCurRound and iGroupNum no longer change when Send returns. The names and types remain, and netCallback still runs after the pair and the list are both in place. Any code that reads the pair right after Send in order to learn what it just asked for would now get the held values; the popup probably reads them once the log is loaded, but that should be checked. When the very first request is refused, the pair stays at 0 and 0, so whatever runs on an error should be checked for that too. The comments that describe the pair as set by Send become false and have to be rewritten with it.

A test should load round 3, group 2, then send for round 4, group 5, and assert that the pair and the rows are untouched before the reply and after a nonzero result. A good reply should then change all of them, with the callback already seeing the full list. Further cases worth pinning are a reply without group_num falling back to the asked group, a reply without battle_log emptying the list, and a reference to the shared list taken before the load still showing the new rows afterwards.

@@ -1,31 +1,38 @@
 /*
- * Requests one round's battle log for a league rank, grade and group, and remembers the round and
- * group on Send. On a zero result, Recv overwrites iCurRound and iGroupNum from the reply and
- * clears the shared ArenaCupDatas.ListBattleLogItem. It then appends one ArenaCupBattleItem per
- * battle_log row, with both sides' heroes read by ReadHeroes. netCallback runs only after the list
- * is complete.
+ * Requests one round's battle log for a league rank, grade and group. On a zero result, Recv first
+ * reads the whole reply, one ArenaCupBattleItem per battle_log row with both sides' heroes read by
+ * ReadHeroes. Only then does ReplaceLog change iCurRound, iGroupNum and the rows of the shared
+ * ArenaCupDatas.ListBattleLogItem, all together. A pending or refused request leaves all three as
+ * they were. netCallback runs only after the list is complete.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Loads the battles of one winners cup round and group into ArenaCupDatas.ListBattleLogItem. The
-/// round and group of the last request stay in iCurRound and iGroupNum for the log popup.
+/// round and group of the last loaded log stay in iCurRound and iGroupNum for the log popup.
 /// </summary>
 internal class NetWork_WinnersCup_Battle_Log : NetWork_Base
 {
 	/// <summary>
-	/// Set by Send and replaced by the reply's round and group_num when the reply carries them.
+	/// The round and group that the loaded battles belong to. Send leaves them alone; they change
+	/// together with the battles once a good reply has been read.
 	/// </summary>
 	public int iCurRound = 0;
 	public int iGroupNum = 0;
+
+	/// <summary>
+	/// What the last Send asked for. Used where a reply leaves out its round or group_num.
+	/// </summary>
+	int iAskedRound = 0;
+	int iAskedGroupNum = 0;
 
 	public NetWork_WinnersCup_Battle_Log() { packet_code = PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_LOG; }
 
 	public void Send(int league_rank, int league_grade, int group_num, int round)
 	{
-		iCurRound = round;
-		iGroupNum = group_num;
+		iAskedRound = round;
+		iAskedGroupNum = group_num;
 		packet.Add(packet_string.league_rank, league_rank);
 		packet.Add(packet_string.league_grade, league_grade);
 		packet.Add(packet_string.group_num, group_num);
@@ -52,6 +59,20 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Puts a fully read log in place of the held one, along with the round and group it belongs to.
+	/// </summary>
+	void ReplaceLog(List<ArenaCupBattleItem> battles, int round, int groupNum)
+	{
+		iCurRound = round;
+		iGroupNum = groupNum;
+		// The list is shared through the singleton, so it is refilled in place and holders of it
+		// see the new rows.
+		List<ArenaCupBattleItem> log = Singleton<ArenaCupDatas>.instance.ListBattleLogItem;
+		log.Clear();
+		log.AddRange(battles);
+	}
+
 	public override void Recv(string Packet)
 	{
 		JSONObject json = JSONObject.Create(Packet, -2, false, false);
@@ -59,16 +80,17 @@
 		json.GetField(ref result, packet_string.result);
 		if (result != 0)
 		{
+			// The held battles stay, still under their own round and group.
 			ErrorResult((ErrorCode)result);
 			return;
 		}
 
-		json.GetField(ref iCurRound, packet_string.round);
-		json.GetField(ref iGroupNum, packet_string.group_num);
-		List<ArenaCupBattleItem> log = Singleton<ArenaCupDatas>.instance.ListBattleLogItem;
-		// The list is shared through the singleton and emptied in place, so holders of it see the
-		// old rows vanish before the new ones arrive.
-		log.Clear();
+		int round = iAskedRound;
+		int groupNum = iAskedGroupNum;
+		json.GetField(ref round, packet_string.round);
+		json.GetField(ref groupNum, packet_string.group_num);
+		// Rows are collected here first, so a reply that fails partway leaves the held log whole.
+		List<ArenaCupBattleItem> battles = new List<ArenaCupBattleItem>();
 		JSONObject list = json.GetField(packet_string.battle_log);
 		for (int i = 0; list != null && i < list.Count; ++i)
 		{
@@ -93,8 +115,9 @@
 			// An empty or unparsable record_time becomes DateTime.MinValue.
 			if (!DateTime.TryParse(time, out item.dtBattleTime))
 				item.dtBattleTime = DateTime.MinValue;
-			log.Add(item);
+			battles.Add(item);
 		}
+		ReplaceLog(battles, round, groupNum);
 
 		if (netCallback != null)
 			netCallback((ErrorCode)result);
